When the bridge calls the passage lists API with a method name that does not match exactly, the caller only gets "Missing PassageListsApi method: X". That is hard to act on, especially when the only mistake is letter case, such as "GetPassageLists", or the name is simply unknown. The error should point to the correctly cased name when there is one, and otherwise list the supported method names. The exception type and the existing message prefix stay as they are.

ExecuteMethod switches on the method name using exact string cases for the eight passage list operations. Anything else reaches the default branch, which throws an InvalidOperationException with the text "Missing PassageListsApi method: " followed by the name. The comment there already points out that a name with the wrong letter case ends up in that branch. The message does not say so, though, so someone calling from the bridge side sees the same text for "GetPassageLists" as for a name that never existed.

I don't want to relax the matching. The comment on the cases says each name must match exactly, and the other API callers registered through RegisterApi probably follow the same strict convention. Accepting other casings here would make this one API behave differently from its siblings and would hide mistakes in bridge code. What is missing is a better diagnostic, not looser dispatch.

To do that, the caller needs the set of names it supports as data. I'll add a private static array, s_methodNames, next to the m_api field. It holds the same eight strings as the switch cases. A private helper, GetMissingMethodMessage, builds the text. It starts with the unchanged prefix and the name. If the name matches a known method under OrdinalIgnoreCase, it appends " (did you mean getPassageLists?)" with the correct name. If nothing matches, it appends " (supported methods: ...)" with the names joined by ", ". The default branch throws the same exception type with this message. Because the prefix is unchanged, anything that checks for "Missing PassageListsApi method:" still works. I'll also update the default-branch comment and the header comment, since the header currently only describes the JSON path for failures and should mention what happens with unknown names.

The catch is that the array duplicates the case labels, so when an operation is added, the name has to go in both places. I'll note that beside the array. A switch over constant strings can't be built from an array, so keeping both is the simplest choice. Valid calls are unaffected, since only the default branch changes.

A null name is one edge case. A switch on null falls to default, concatenating null gives an empty name in the message, and string.Equals with a null argument returns false, so the result is the full supported list rather than an exception inside the helper. An empty string behaves the same way.

Two examples. With name "GetPassageLists", the message today is "Missing PassageListsApi method: GetPassageLists". Afterwards it becomes "Missing PassageListsApi method: GetPassageLists (did you mean getPassageLists?)". With "listPassages", the new text appends " (supported methods: getPassageLists, getPassageList, createPassageList, updatePassageList, deletePassageList, addPassageListItems, removePassageListItems, generateUniquePassageListTitle)". Tests should pin down the suggestion for a miscased name, the full list for an unknown name, the null case, and that every entry in s_methodNames dispatches without reaching the default branch. That last test catches the array and the switch drifting apart.

@@ -2,7 +2,8 @@
  * Exposes the passage lists API to the bridge. ExecuteMethod picks one of eight operations by its
  * camel-case name, and the shared helper turns the JSON request into the typed DTO, blocks on the
  * async call and serializes the whole service result. A failed result therefore comes back as JSON
- * rather than as an exception.
+ * rather than as an exception. An unknown name does throw, and the message suggests the correctly
+ * cased name when only the letter case differs, or else lists the supported names.
  */
 using Facility.Core;
 using Torbevex.PassageListsApi.v1;
@@ -16,6 +17,19 @@
 		/// shared app object that backs the prayers and sermons APIs.
 		/// </summary>
 		private readonly IPassageListsApi m_api;
+
+		// Keep in sync with the cases in ExecuteMethod; used only to explain a missing method.
+		private static readonly string[] s_methodNames =
+		{
+			"getPassageLists",
+			"getPassageList",
+			"createPassageList",
+			"updatePassageList",
+			"deletePassageList",
+			"addPassageListItems",
+			"removePassageListItems",
+			"generateUniquePassageListTitle",
+		};
 
 		public PassageListsApiCaller(IPassageListsApi api)
 		{
@@ -45,10 +59,21 @@
 				case "generateUniquePassageListTitle":
 					return XamarinApiUtility.ExecuteMethod<GenerateUniquePassageListTitleRequestDto, GenerateUniquePassageListTitleResponseDto>(m_api.GenerateUniquePassageListTitleAsync, requestJson);
 				// Falling through here means no case matched, which includes a name with the wrong
-				// letter case.
+				// letter case; the message then suggests the correctly cased name.
 				default:
-					throw new System.InvalidOperationException("Missing PassageListsApi method: " + name);
+					throw new System.InvalidOperationException(GetMissingMethodMessage(name));
 			}
+		}
+
+		private static string GetMissingMethodMessage(string name)
+		{
+			string message = "Missing PassageListsApi method: " + name;
+			foreach (string methodName in s_methodNames)
+			{
+				if (string.Equals(methodName, name, System.StringComparison.OrdinalIgnoreCase))
+					return message + " (did you mean " + methodName + "?)";
+			}
+			return message + " (supported methods: " + string.Join(", ", s_methodNames) + ")";
 		}
 	}
 }
